The trace selection panel spells out its six keys by hand. Each step that creates, labels, wires, enables or assigns help to a key is repeated once per trace, and the help id handling repeats the whole key list for every supported array length. One wrong digit in any of those lines would compile and misbehave quietly. Please restructure the panel so that each per-key rule is stated once and the offered traces and their order are defined in one place. Nothing may change for callers, subclasses or users: same keys, names, labels, values, help ids, enabled states and grouping.

The panel holds its six trace keys in six separate fields, m_trace1 to m_trace6, so every operation on the keys is written six times. AddKeys creates each one, then sets its button style, name, label, button data and click handler, and then adds it, always as a run of six nearly identical statements. SetKeyEnabledStates has twelve assignments for what is really one pair of assignments per key.

The worst case is SetHelpIds. It switches on the length of the array, and each case from 2 to 7 repeats everything the shorter case does and adds one more key. The rule behind it is short: entry 0 goes to the panel and entry i goes to trace key i. That rule stands in the comment above the switch, while the code makes the reader check seven variants of it.

The cause is that the keys have no collective form. With only separate names available, a loop is impossible, and the correspondence between a key's position, its number and its WhichTrace value has to be kept by hand on every line. A slip such as giving m_trace4 the value WhichTrace.Trace5 compiles without complaint. I see no such slip in the present lines; the weakness is how easily a future one can enter unnoticed.

I therefore want two things: a fixed, ordered list of the WhichTrace values on offer, and an array of keys in the same order. Everything else can be derived from the index. The list of values is static and read-only because it is the same for every instance, while the keys belong to each panel and stay an instance field.

I considered computing the button data from the index by casting a number to WhichTrace. That would rest on the numeric values of the members being consecutive and starting where I expect, which these lines do not establish. Listing the six members explicitly costs one line and keeps each key carrying exactly the value it carries now.

Another option is to keep the six fields and copy them into an array after creation. That helps the later methods but leaves most of AddKeys as it is and creates two ways to reach the same key. Since the fields are private, nothing outside the class can name them in ordinary code, so removing them is the cleaner choice. The one opening for subclasses, Trace1Key, stays and returns the first element of the array.

Initialisation order deserves care, because CopyToTracelPanelInfo derives from this class and the constructor runs a base constructor first. Instance field initialisers run before the base constructor in C#, so an array allocated in its declaration exists from the very start. If something reads Trace1Key that early, it gets null from an empty slot, just as it gets null from an unassigned m_trace1 today, and not an exception from a missing array.

In AddKeys, one pass per trace creates the key, stores it, sets its properties and adds it. The factory call takes the still-empty field as its argument, presumably so that the declared type picks the kind of key. I keep that form by passing the array element, which has the same declared type and is equally null. The sequence shifts slightly, since the first key is fully configured and added before the second is created, but the keys still reach Add in trace order, and no key's setup refers to another key.

The names need to survive as text. The keys are called "m_trace1" to "m_trace6" through their Name property, and something such as a lookup or an automated test probably depends on those strings. I build them from the prefix "m_trace" and the trace number, so they come out the same although the fields they echo are gone. The label still goes through TraceFormat with the numbers 1 to 6.

The selection group currently receives a freshly built array of IOneOfNSelectionInfo. I could hand it the key array directly through array covariance, but then the group and the panel might share one mutable array, and a write of another element type into it would fail at run time. Filling a separate array of the interface type in the same loop avoids both questions and hands over the same six members in the same order. The optional binding below it needs no attention.

For help ids, take the one-element array { 3349 } that the trace operand panel passes. Today case 1 sets HelpContext to 3349 and touches no key. With the loop, the panel gets 3349, the length 1 is not above 7, and the loop starting at 1 has nothing to do. For { 10, 20, 30 } the present case 3 gives the panel 10, Trace 1 the value 20 and Trace 2 the value 30; the loop assigns indices 1 and 2 to the first and second keys and stops, leaving Traces 3 to 6 alone.

The odd lengths need the same precision. An array of eight or more entries falls into the default case, which sets only the panel's id, so I return early when the length exceeds the key count plus one. It is tempting to use the first seven entries instead, but that would alter results nobody has asked to alter. An empty array also reaches the default case and fails on helpids[0]; reading that entry first keeps the same failure.

For enabled states, the array { true, false, true, true, true, true } makes Trace 1 Enabled true with UserEnabled false, and Trace 2 Enabled false with UserEnabled true, both before and after. The opposite setting looks surprising, but the comment above it describes it as deliberate, so it stays. The length check compares with the key count, which is six, so an array of five entries is still ignored entirely and the index can never run past the end.

The comment at the top speaks of AddKeys creating the key fields, which stops being accurate, so it should speak of keys instead; its point about constructor order still holds, because the other two methods dereference array elements that AddKeys fills. Tests should pin down the name, label number and WhichTrace value of each key, help id arrays of lengths 1, 3, 7 and 8, enabled arrays of lengths 5 and 6, and that Trace1Key is the Trace 1 key. Such checks should pass equally against the present code, which makes them a fair guard for the restructuring.

@@ -1,8 +1,8 @@
 /*
  * Builds a six-key panel for choosing a trace. Each key carries its WhichTrace value, and a click
  * on any key returns to the previous panel. The keys form one selection group, bound to the given
- * enum parameter when one is supplied. The constructor order matters: AddKeys creates the key
- * fields that SetHelpIds and SetKeyEnabledStates dereference. Help ids and enabled states come
+ * enum parameter when one is supplied. The constructor order matters: AddKeys creates the keys
+ * that SetHelpIds and SetKeyEnabledStates dereference. Help ids and enabled states come
  * from optional arrays. Trace1Key lets subclasses adjust the first key after construction.
  */
 using Agilent.SA.AppCommon;
@@ -15,12 +15,9 @@
 {
 	class WhichTracePanelInfo : SoftPanelInfo
 	{
-		private IOneOfNSelectionSoftKeyInfo m_trace2;
-		private IOneOfNSelectionSoftKeyInfo m_trace3;
-		private IOneOfNSelectionSoftKeyInfo m_trace4;
-		private IOneOfNSelectionSoftKeyInfo m_trace5;
-		private IOneOfNSelectionSoftKeyInfo m_trace6;
-		private IOneOfNSelectionSoftKeyInfo m_trace1;
+		// The traces on offer, in key order. m_traceKeys holds the key for each, at the same index.
+		private static readonly WhichTrace[] _traces = { WhichTrace.Trace1, WhichTrace.Trace2, WhichTrace.Trace3, WhichTrace.Trace4, WhichTrace.Trace5, WhichTrace.Trace6 };
+		private readonly IOneOfNSelectionSoftKeyInfo[] m_traceKeys = new IOneOfNSelectionSoftKeyInfo[_traces.Length];
 
 		IEnumParameter _bindingParam = null;
 		/// <summary>
@@ -46,24 +43,17 @@
 			if (_enabledStates == null)
 				return;
 
-			if (_enabledStates.Length != 6)
+			if (_enabledStates.Length != m_traceKeys.Length)
 				return;
 
 			// Enabled and UserEnabled are set as opposites. For example, [true, false, …] gives
 			// Trace 1 Enabled true with UserEnabled false, and Trace 2 Enabled false with
 			// UserEnabled true.
-			m_trace1.Enabled = _enabledStates[0];
-			m_trace1.UserEnabled = !_enabledStates[0];
-			m_trace2.Enabled = _enabledStates[1];
-			m_trace2.UserEnabled = !_enabledStates[1];
-			m_trace3.Enabled = _enabledStates[2];
-			m_trace3.UserEnabled = !_enabledStates[2];
-			m_trace4.Enabled = _enabledStates[3];
-			m_trace4.UserEnabled = !_enabledStates[3];
-			m_trace5.Enabled = _enabledStates[4];
-			m_trace5.UserEnabled = !_enabledStates[4];
-			m_trace6.Enabled = _enabledStates[5];
-			m_trace6.UserEnabled = !_enabledStates[5];
+			for (int i = 0; i < m_traceKeys.Length; i++)
+			{
+				m_traceKeys[i].Enabled = _enabledStates[i];
+				m_traceKeys[i].UserEnabled = !_enabledStates[i];
+			}
 		}
 
 		private void SetHelpIds(int[] helpids)
@@ -73,115 +63,40 @@
 				// Entry 0 is the panel's help id, and entry i goes to trace key i. For example, a
 				// length-3 array {a, b, c} sets panel a, Trace 1 b and Trace 2 c, leaving Traces
 				// 3–6 unchanged.
-				switch (helpids.Length)
-				{
-					case 1:
-						HelpContext = helpids[0];
-						break;
+				HelpContext = helpids[0];
 
-					case 2:
-						HelpContext = helpids[0];
-						m_trace1.HelpContext = helpids[1];
-						break;
+				// Arrays longer than seven set only the panel's help id, and the trace keys
+				// keep their defaults.
+				if (helpids.Length > m_traceKeys.Length + 1)
+					return;
 
-					case 3:
-						HelpContext = helpids[0];
-						m_trace1.HelpContext = helpids[1];
-						m_trace2.HelpContext = helpids[2];
-						break;
-
-					case 4:
-						HelpContext = helpids[0];
-						m_trace1.HelpContext = helpids[1];
-						m_trace2.HelpContext = helpids[2];
-						m_trace3.HelpContext = helpids[3];
-						break;
-
-					case 5:
-						HelpContext = helpids[0];
-						m_trace1.HelpContext = helpids[1];
-						m_trace2.HelpContext = helpids[2];
-						m_trace3.HelpContext = helpids[3];
-						m_trace4.HelpContext = helpids[4];
-						break;
-
-					case 6:
-						HelpContext = helpids[0];
-						m_trace1.HelpContext = helpids[1];
-						m_trace2.HelpContext = helpids[2];
-						m_trace3.HelpContext = helpids[3];
-						m_trace4.HelpContext = helpids[4];
-						m_trace5.HelpContext = helpids[5];
-						break;
-
-					case 7:
-						HelpContext = helpids[0];
-						m_trace1.HelpContext = helpids[1];
-						m_trace2.HelpContext = helpids[2];
-						m_trace3.HelpContext = helpids[3];
-						m_trace4.HelpContext = helpids[4];
-						m_trace5.HelpContext = helpids[5];
-						m_trace6.HelpContext = helpids[6];
-						break;
-                    // Arrays longer than seven set only the panel's help id, and the trace keys
-                    // keep their defaults.
-                    default:
-                        HelpContext = helpids[0];
-                        break;
-				}
+				for (int i = 1; i < helpids.Length; i++)
+					m_traceKeys[i - 1].HelpContext = helpids[i];
 			}
 		}
 
 		private void AddKeys()
 		{
-			m_trace1 = SoftKeyInfoFactory.CreateInstance(m_trace1);
-			m_trace2 = SoftKeyInfoFactory.CreateInstance(m_trace2);
-			m_trace3 = SoftKeyInfoFactory.CreateInstance(m_trace3);
-			m_trace4 = SoftKeyInfoFactory.CreateInstance(m_trace4);
-			m_trace5 = SoftKeyInfoFactory.CreateInstance(m_trace5);
-			m_trace6 = SoftKeyInfoFactory.CreateInstance(m_trace6);
+			IOneOfNSelectionInfo[] groupMembers = new IOneOfNSelectionInfo[_traces.Length];
+			for (int i = 0; i < _traces.Length; i++)
+			{
+				int traceNumber = i + 1;
+				IOneOfNSelectionSoftKeyInfo key = SoftKeyInfoFactory.CreateInstance(m_traceKeys[i]);
+				m_traceKeys[i] = key;
+				groupMembers[i] = key;
 
-			m_trace1.ButtonStyle = ImmediateActionStyle.Normal;
-			m_trace2.ButtonStyle = ImmediateActionStyle.Normal;
-			m_trace3.ButtonStyle = ImmediateActionStyle.Normal;
-			m_trace4.ButtonStyle = ImmediateActionStyle.Normal;
-			m_trace5.ButtonStyle = ImmediateActionStyle.Normal;
-			m_trace6.ButtonStyle = ImmediateActionStyle.Normal;
-			m_trace1.Name = "m_trace1";
-			m_trace2.Name = "m_trace2";
-			m_trace3.Name = "m_trace3";
-			m_trace4.Name = "m_trace4";
-			m_trace5.Name = "m_trace5";
-			m_trace6.Name = "m_trace6";
-			m_trace1.SetMultilineLabels(string.Format(Application.ResourceCatalog.SoftpanelResources.TraceFormat, 1));
-			m_trace2.SetMultilineLabels(string.Format(Application.ResourceCatalog.SoftpanelResources.TraceFormat, 2));
-			m_trace3.SetMultilineLabels(string.Format(Application.ResourceCatalog.SoftpanelResources.TraceFormat, 3));
-			m_trace4.SetMultilineLabels(string.Format(Application.ResourceCatalog.SoftpanelResources.TraceFormat, 4));
-			m_trace5.SetMultilineLabels(string.Format(Application.ResourceCatalog.SoftpanelResources.TraceFormat, 5));
-			m_trace6.SetMultilineLabels(string.Format(Application.ResourceCatalog.SoftpanelResources.TraceFormat, 6));
-			m_trace1.ButtonData = WhichTrace.Trace1;
-			m_trace2.ButtonData = WhichTrace.Trace2;
-			m_trace3.ButtonData = WhichTrace.Trace3;
-			m_trace4.ButtonData = WhichTrace.Trace4;
-			m_trace5.ButtonData = WhichTrace.Trace5;
-			m_trace6.ButtonData = WhichTrace.Trace6;
-			// Each click's only work here is stepping back to the previous panel; choosing a value
-			// rests with the selection group built below.
-			m_trace1.Click = new System.EventHandler((object sender, EventArgs e) => { Previous(); });
-			m_trace2.Click = new System.EventHandler((object sender, EventArgs e) => { Previous(); });
-			m_trace3.Click = new System.EventHandler((object sender, EventArgs e) => { Previous(); });
-			m_trace4.Click = new System.EventHandler((object sender, EventArgs e) => { Previous(); });
-			m_trace5.Click = new System.EventHandler((object sender, EventArgs e) => { Previous(); });
-			m_trace6.Click = new System.EventHandler((object sender, EventArgs e) => { Previous(); });
-			Add(m_trace1);
-			Add(m_trace2);
-			Add(m_trace3);
-			Add(m_trace4);
-			Add(m_trace5);
-			Add(m_trace6);
+				key.ButtonStyle = ImmediateActionStyle.Normal;
+				key.Name = "m_trace" + traceNumber;
+				key.SetMultilineLabels(string.Format(Application.ResourceCatalog.SoftpanelResources.TraceFormat, traceNumber));
+				key.ButtonData = _traces[i];
+				// Each click's only work here is stepping back to the previous panel; choosing a value
+				// rests with the selection group built below.
+				key.Click = new System.EventHandler((object sender, EventArgs e) => { Previous(); });
+				Add(key);
+			}
 			// The group order matches Trace 1–6. Without a binding parameter the group is still
 			// registered, but it is tied to no parameter.
-			OneOfNInfoList oneOfNInfoList = new OneOfNInfoList(new IOneOfNSelectionInfo[] { m_trace1, m_trace2, m_trace3, m_trace4, m_trace5, m_trace6 });
+			OneOfNInfoList oneOfNInfoList = new OneOfNInfoList(groupMembers);
 			if (_bindingParam != null)
 			{
 				oneOfNInfoList.BindParameter = _bindingParam;
@@ -197,7 +112,7 @@
 		{
 			get
 			{
-				return m_trace1;
+				return m_traceKeys[0];
 			}
 		}
 	}
